The search result row repeats itself in ways that make it easy to break. The picture's size is written out several times, and the row height and picture column width are separate literals that only fit by hand arithmetic, so changing the picture means finding every dependent number. The two text lines are set up by near-identical code, and the style lookup repeats its result handling. Please tidy this so each measurement and the shared label setup is stated once. The row must look and behave exactly as today, including automation ids, bindings and style precedence.

The row is built entirely in code, and its geometry hangs on one picture. The picture is 62 by 62 with a margin of 16 on the left, 8 on top, 0 on the right and 10 below. Those figures do not stay in one place: 62 appears in WidthRequest, in HeightRequest and twice in the clip rectangle, while 78 turns up as the first column's width with a comment explaining the sum. I have to keep all of them in step by eye, and nothing in the code complains when I fail.

The row height is the less obvious member of the same family. The root grid asks for 80, and 8 plus 62 plus 10 is exactly 80. No comment says so, but the match is probably deliberate, since it lets the picture and its vertical margins fill the row with nothing left over. If the picture grew and the 80 stayed, the row would be too short for it.

A concrete case shows the cost. Suppose someone wants a 70 unit picture and changes only WidthRequest and HeightRequest. Under the present lines the column is still 78, although the picture and its left margin now want 86, the row is still 80 when 88 is needed, and the clip still covers only 62 by 62, so the right and bottom edges are cut off and three of the rounded corners no longer sit on the picture's own corners. With the size and the margin each stated once and everything else computed, setting the size to 70 gives a column of 86, a row of 88 and a 70 by 70 clip.

For today's values the computed numbers must equal the literals. HorizontalThickness of the margin is 16 plus 0, so the column is 62 plus 16, which is 78. VerticalThickness is 8 plus 10, so the height is 62 plus 18, which is 80. These are small whole numbers held as doubles, so there is no rounding to worry about. The gap of 10 between the picture column and the text column is an independent choice and stays a literal.

I considered naming all the numbers instead, with one constant each for the column width and the row height. That would give them labels but leave the relationship between them in a comment, which is the actual weakness. Deriving them is better because a wrong combination can no longer be written. The corner radius of 5 is used once and depends on nothing else here, so I leave it alone.

While I am at the root grid, its two columns can be declared inside the initializer through ColumnDefinitionCollection rather than by two Add calls afterwards. The order stays the same, a fixed column followed by a star column, so the text still takes whatever width the picture column leaves.

The second repetition is in the labels. The state label and the code label are both created with an AutomationId, a FontSize of 18, a Style from FindStyle and a string binding on Label.TextProperty. Only three values differ between them: the id, the style key and the path. One private method taking those three is enough. The state label passes AirportResultIsland, TextStrong-Strong-Label and State; the code label passes AirportResultCode, TextStrong-Medium-Label and DisplayShortNameWithCode. The strings have to be carried over character for character, because UI tests may look up the ids and a mistyped binding path would simply leave the text empty.

The code label also has a left margin that the state label lacks. I do not want a margin parameter on the shared method for the sake of one caller, so the code label sets its margin after it is created. A directly assigned property takes precedence over a style's setter whichever of the two is applied first, so moving that assignment after the style does not alter the outcome. The existing comment says the -5 exists to cancel a column spacing of 5, so I take the negated ColumnSpacing of codeGrid, which is still -5 and follows the spacing if it ever changes.

FindStyle tries the view's resources, then the application's, and writes the same cast and return under each. Joining the two lookups with a short-circuiting or leaves one cast. The subtle part is what happens when the view holds the key but the value is not a Style. Today that returns null at once and never consults the application, and I keep that on purpose: the or is decided by whether the key was found, not by whether the cast worked.

Two inputs illustrate it. If TextStrong-Medium-Label is only in the application resources, the first lookup is false, the second is true, and both forms return that style. If the view has the key bound to a plain colour, both forms return null even when the application has a proper style under the same name. With no current application the second lookup counts as not found and the result is null, as now. A chain of casts joined by a null-coalescing operator would be shorter, but it would change the colour case.

Nothing outside should notice. The where-we-fly page creates the list view with no arguments and asks it to focus its search view, and a UI test looks for collection views inside it; neither touches what I am changing. The new members are private, but the class is partial, so I still have to check that their names do not clash with members declared in its other part.

A test worth having would build one row and pin the values that are now computed: a height of 80, a first column of 78, a 62 by 62 clip and a left margin of -5 on the code label. It should also check that both labels keep their ids, a font size of 18 and the text of their own bound property, since swapped arguments are the likeliest slip in a method that takes three strings. For the style lookup, the case of a non-style value in the view's resources is the one to fix in place.

@@ -2,7 +2,8 @@
  * Builds one row of the airport search results in code: a two-column grid with a rounded picture
  * on the left and two stacked text lines on the right. Each binding is set by a path string, so it
  * resolves against whatever BindingContext the row is given. Label styles come from FindStyle,
- * which checks this view's resources before the application's.
+ * which checks this view's resources before the application's. The row height and the width of the
+ * picture column are computed from the picture's size and margin.
  */
 using SyneRen.Core.Constants.Colors;
 using Microsoft.Maui;
@@ -14,27 +15,38 @@
 
 public partial class AirportSearchListView : ContentView
 {
+	// Side length of the square airport picture.
+	private const double ResultImageSize = 62;
+
+	// Space around the airport picture.
+	private static readonly Thickness ResultImageMargin = new Thickness(16, 8, 0, 10);
+
 	// Item layout of the airport search results: picture, state and short name with code.
 	private View CreateSearchResultItem()
 	{
-		var root = new Grid { HeightRequest = 80, ColumnSpacing = 10 };
-		// Fixed width 78 is the 62-wide image plus its 16 left margin.
-		root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(78) });
-		root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+		// The picture and its margin exactly fill the row height and the first column.
+		var root = new Grid
+		{
+			HeightRequest = ResultImageSize + ResultImageMargin.VerticalThickness,
+			ColumnSpacing = 10,
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(new GridLength(ResultImageSize + ResultImageMargin.HorizontalThickness)),
+				new ColumnDefinition(GridLength.Star))
+		};
 
-		// The clip rectangle uses the image's own coordinates and matches its 62 by 62 size, so
-		// only the corners are rounded.
+		// The clip rectangle uses the image's own coordinates and matches its size, so only the
+		// corners are rounded.
 		var airportImage = new Image
 		{
 			Aspect = Aspect.Fill,
-			WidthRequest = 62,
-			HeightRequest = 62,
+			WidthRequest = ResultImageSize,
+			HeightRequest = ResultImageSize,
 			HorizontalOptions = LayoutOptions.Center,
-			Margin = new Thickness(16, 8, 0, 10),
+			Margin = ResultImageMargin,
 			Clip = new RoundRectangleGeometry
 			{
 				CornerRadius = new CornerRadius(5),
-				Rect = new Rect(0, 0, 62, 62)
+				Rect = new Rect(0, 0, ResultImageSize, ResultImageSize)
 			}
 		};
 		// Nested path: the row's BindingContext must expose an Airport object with DestinationUrl.
@@ -52,13 +64,7 @@
 		};
 		Grid.SetColumn(textGrid, 1);
 
-		var stateLabel = new Label
-		{
-			AutomationId = "AirportResultIsland",
-			FontSize = 18,
-			Style = FindStyle("TextStrong-Strong-Label")
-		};
-		stateLabel.SetBinding(Label.TextProperty, "State");
+		var stateLabel = CreateResultLabel("AirportResultIsland", "TextStrong-Strong-Label", "State");
 		Grid.SetRow(stateLabel, 0);
 		textGrid.Children.Add(stateLabel);
 
@@ -88,16 +94,10 @@
 		Grid.SetColumn(locationIcon, 0);
 		codeGrid.Children.Add(locationIcon);
 
-		// The -5 left margin cancels the 5 column spacing, so the code sits right against the
+		// The negative left margin cancels the column spacing, so the code sits right against the
 		// icon.
-		var codeLabel = new Label
-		{
-			AutomationId = "AirportResultCode",
-			Margin = new Thickness(-5, 0, 0, 0),
-			FontSize = 18,
-			Style = FindStyle("TextStrong-Medium-Label")
-		};
-		codeLabel.SetBinding(Label.TextProperty, "DisplayShortNameWithCode");
+		var codeLabel = CreateResultLabel("AirportResultCode", "TextStrong-Medium-Label", "DisplayShortNameWithCode");
+		codeLabel.Margin = new Thickness(-codeGrid.ColumnSpacing, 0, 0, 0);
 		Grid.SetColumn(codeLabel, 1);
 		codeGrid.Children.Add(codeLabel);
 
@@ -106,14 +106,25 @@
 		return root;
 	}
 
+	// One text line of the row; textPath is resolved against the row's BindingContext.
+	private Label CreateResultLabel(string automationId, string styleKey, string textPath)
+	{
+		var label = new Label
+		{
+			AutomationId = automationId,
+			FontSize = 18,
+			Style = FindStyle(styleKey)
+		};
+		label.SetBinding(Label.TextProperty, textPath);
+		return label;
+	}
+
 	private Style FindStyle(string key)
 	{
 		// Returns null when the key is absent or the value is not a Style, leaving the label's
-		// default look.
-		if (Resources.TryGetValue(key, out var value))
-			return value as Style;
-		if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
-			return value as Style;
-		return null;
+		// default look. A key found in this view hides the application's, whatever its value.
+		var found = Resources.TryGetValue(key, out var value)
+			|| (Application.Current?.Resources.TryGetValue(key, out value) ?? false);
+		return found ? value as Style : null;
 	}
 }
